Updating or deleting a class fee always reports success, even when the school has no fee with that id, and still queues the non-existent change for sync. An update also syncs whatever year, class and catalog fee the caller's object holds, although those fields are never saved, so the sync record can disagree with the saved row. Both operations should return false, write nothing and log nothing when the school has no such row. A synced update should describe the row as it is stored, with the new amount and compulsory flag. Delete records keep their present form.

UpdateSchoolFeeAsync has two faults that come from the same cause: it never learns anything about the row it is changing. It stamps the school on the passed fee, runs an UPDATE filtered on Id and SchoolId, logs the passed fee for sync and returns true. The comment above the return admits that the answer is true even when no row of this school had the Id. DeleteSchoolFeeAsync has the first of those faults too, since it issues its DELETE, logs the id and reports success whatever matched.

The second fault is quieter. The UPDATE sets only FeeAmount and IsCompulsory, and the comment there says that AcademicYearId, ClassId and FeeId stay as inserted whatever the passed object holds. The sync log, however, receives that very object. If the caller fills those three fields wrongly or leaves them at their defaults, the row stays right while the logged payload says something else. Whatever consumes the log probably trusts the payload, so a fee could end up under another class or year on the far side.

Take a stored row with Id 41, SchoolId 7, AcademicYearId 3, ClassId 12, FeeId 5, FeeAmount 1500 and IsCompulsory true. A caller sends Id 41 with an amount of 1800, the flag false, and zeros for year, class and fee. Today the row becomes 1800 and optional, still for class 12 in year 3, but the logged payload carries 0, 0 and 0 for year, class and fee. With the new lines the row ends up the same and the payload carries 3, 12 and 5 with 1800 and false.

Now take Id 99, which school 7 does not have. Today the UPDATE matches nothing, an UPDATE entry for 99 goes to the sync tracker, and the caller gets true. A delete of 99 behaves alike, with a DELETE entry. Afterwards both return false before any write, and no entry is made. The same holds for Id 41 requested by school 8, because the lookup filters on SchoolId just as the write statements do.

The obvious alternative is to take an affected-row count from SaveDataAsync. These calls only await it and use no result, so I would have to check what it offers, and perhaps widen a shared interface for the sake of one repository. A count would also fix only half of the problem, because it says nothing about the stored year, class and fee. On some MySQL connection settings a count of changed rows is zero when the new values equal the old ones, which would turn a harmless repeated save into a false failure. Reading the row first answers both questions with a call this class already makes.

Another option is to write all the fields, so that the row follows the payload. That would let an amount edit silently move a fee to another class or year, which the present comment deliberately rules out. I keep that rule and bring the payload into line with it instead.

So I add a private lookup, LoadStoredAsync, which returns the rows for one id within one school. It returns the list that the data access gives, and an empty list means there is no such row. That keeps it in the shape of the existing reads and avoids a null result. In the update I copy FeeAmount and IsCompulsory from the passed fee onto the stored row, then use that one object both as the statement's parameters and as the log payload. The two can then no longer drift apart.

The payload is only complete if the lookup selects every column. The year listing already spells out the full set, so I move that list into a constant and use it in both queries. If a column were later added to one and forgotten in the other, the sync record would lose it without any error, and a shared list guards against that. The text of the listing query after interpolation is the same, and its filter and ordering are untouched.

Some behaviour has to stay put. The null check on the fee comes first, and the passed object still gets its SchoolId set, as a caller may read it afterwards. I do not copy the stored year, class or fee back into the caller's object. A logging failure after a successful write is still swallowed. Deletes keep their null payload, since the receiving side probably expects that form. The method signatures do not change, which matters because the program registers this class behind ISchoolFeeRepository for both MySQL and SQLite. The lookup is plain SQL that suits both.

There are costs. Each update and delete now makes one more query, by id and school, which is small beside single-row edits of this kind. The lookup and the write are not in one transaction either, so a row removed between them would still be reported as updated and logged. That window is narrow, and closing it would need transaction support from the data access, so I leave it. A failure in the lookup itself reaches the caller, because only the logging call is inside a try.

The visible difference for callers is the false result. A screen that deletes the same fee twice now gets false the second time, where it used to get true. Any caller that treats false as a hard error should be checked, but a bool that can never be false tells nobody anything, and the return type already invites the distinction.

Tests should use a fake data access and a recording sync tracker. One updates an existing row with wrong year, class and fee values, and checks that the logged payload holds the stored ones plus the new amount and flag. Others update and delete an unknown id, and an id owned by another school, and expect false with no save and no log entry. One more deletes an existing row and expects true with a null payload. A last one makes the tracker throw after a valid update and still expects true.

@@ -2,7 +2,8 @@
  * Stores which catalog fee each class pays in an academic year, with the billed amount and a
  * compulsory flag, as schoolfees rows scoped to a school. Two reads list a year's rows either for
  * the whole school or for one class. Insert, update and delete each write through the data access
- * and then log the change for sync, ignoring any logging error.
+ * and then log the change for sync, ignoring any logging error. Update and delete look the row up
+ * first; when the school has no such row they write nothing, log nothing and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private readonly ISyncTracker _syncTracker;
     private const string ConnName = "Default";
 
+    // Every stored column. The lookup before an update must select all of them, because the row it
+    // returns is what gets logged for sync.
+    private const string Columns = "Id, SchoolId, AcademicYearId, ClassId, FeeId, FeeAmount, IsCompulsory";
+
     public SchoolFeeRepository(IDataAccess dataAccess, IIdGenerator idGenerator, ISyncTracker syncTracker)
     {
         _dataAccess = dataAccess ?? throw new ArgumentNullException(nameof(dataAccess));
@@ -35,7 +40,7 @@
     public async Task<List<SchoolFee>> GetAllBySchoolAsync(long schoolId, long academicYearId)
     {
         // Ordering by ClassId first keeps each class's fees together, with FeeId as the tiebreak.
-        string sql = @"SELECT Id, SchoolId, AcademicYearId, ClassId, FeeId, FeeAmount, IsCompulsory
+        string sql = $@"SELECT {Columns}
                     FROM schoolfees
                     WHERE SchoolId = @SchoolId AND AcademicYearId = @AcademicYearId
                     ORDER BY ClassId, FeeId;";
@@ -66,6 +71,21 @@
         return results;
     }
 
+    /// <summary>
+    /// Loads the stored row with this id. The list is empty when the school has no such row, which
+    /// includes an id that belongs to another school.
+    /// </summary>
+    private async Task<List<SchoolFee>> LoadStoredAsync(long schoolId, long id)
+    {
+        string sql = $@"SELECT {Columns}
+                    FROM schoolfees
+                    WHERE Id = @Id AND SchoolId = @SchoolId;";
+
+        var results = await _dataAccess.LoadDataAsync<SchoolFee, object>(sql,
+            new { Id = id, SchoolId = schoolId }, ConnName, isStoredProcedure: false);
+        return results;
+    }
+
     public async Task<long> InsertSchoolFeeAsync(long schoolId, SchoolFee fee)
     {
         if (fee == null) throw new ArgumentNullException(nameof(fee));
@@ -80,22 +100,40 @@
         return fee.Id;
     }
 
+    /// <summary>
+    /// Changes the amount and the compulsory flag of a stored fee, and logs the resulting row for
+    /// sync. Returns false, without writing or logging, when the school has no row with the fee's Id.
+    /// </summary>
     public async Task<bool> UpdateSchoolFeeAsync(long schoolId, SchoolFee fee)
     {
         if (fee == null) throw new ArgumentNullException(nameof(fee));
         fee.SchoolId = schoolId;
 
+        var rows = await LoadStoredAsync(schoolId, fee.Id);
+        if (rows.Count == 0) return false;
+
         // Only FeeAmount and IsCompulsory change here. AcademicYearId, ClassId and FeeId stay as
         // they were inserted, whatever the passed object holds.
+        var stored = rows[0];
+        stored.FeeAmount = fee.FeeAmount;
+        stored.IsCompulsory = fee.IsCompulsory;
+
         string sql = @"UPDATE schoolfees SET FeeAmount = @FeeAmount, IsCompulsory = @IsCompulsory WHERE Id = @Id AND SchoolId = @SchoolId;";
-        await _dataAccess.SaveDataAsync(sql, fee, ConnName, isStoredProcedure: false);
-        try { await _syncTracker.LogChangeAsync("schoolfees", "UPDATE", schoolId, fee.Id, fee); } catch { }
-        // Returns true even when no row of this school had the Id.
+        await _dataAccess.SaveDataAsync(sql, stored, ConnName, isStoredProcedure: false);
+        // Logs the stored row rather than the passed object, so the sync record matches the table.
+        try { await _syncTracker.LogChangeAsync("schoolfees", "UPDATE", schoolId, stored.Id, stored); } catch { }
         return true;
     }
 
+    /// <summary>
+    /// Deletes a stored fee and logs the removal for sync. Returns false, without writing or
+    /// logging, when the school has no row with this id.
+    /// </summary>
     public async Task<bool> DeleteSchoolFeeAsync(long schoolId, long id)
     {
+        var rows = await LoadStoredAsync(schoolId, id);
+        if (rows.Count == 0) return false;
+
         string sql = "DELETE FROM schoolfees WHERE Id = @Id AND SchoolId = @SchoolId;";
         await _dataAccess.SaveDataAsync(sql, new { Id = id, SchoolId = schoolId }, ConnName, isStoredProcedure: false);
         // Deletes are logged with a null payload; only the id identifies the removed row.
